The panel shows six equipment slots, but the only way to get their labels is to read six separate properties and put them in order by hand. Callers should be able to get all slot labels at once, in slot order, following later language changes.

Today the six Slot_ properties each read one key, id2202 to id2207. The documented slot order is Decoration1, Decoration2, Helmet, Armor, Weapon, Boots. The properties are declared in a shuffled order. The only list this class offers is Statistics_List, built from the id5344 to id8160 range. Any caller that lays out the equipment row has to read the six properties one by one and rebuild that order itself, and it is easy to get it wrong.

I want a Slot_List property that returns the six entries as a SimpleJson.JSONArray. That matches the type Statistics_List already hands out, so a caller can treat both lists the same way. It uses the same kind of Add(Language.listId[...]) call, without the string cast. I deliberately do not copy the cached pattern of Statistics_List. That list freezes its labels on first read, while the string properties follow the table. Slot labels are one-to-one aliases of those string properties, so they should behave like them. The property therefore builds a new array on every read. Six lookups per read are cheap. A fresh array also means a caller that modifies what it gets cannot affect other callers, which is another difference from Statistics_List.

The class summary currently says the class builds one cached list of labels and that only the string properties follow changes to the table. That becomes incomplete, so I reword it to mention the new list and its uncached behaviour. The property's own summary states the order and the index-to-key mapping. Nothing existing changes: the Slot_ properties, Statistics_List and the construction in Language stay as they are.

Under the new code, Slot_List[0] is the entry stored at id2202 (Decoration1), Slot_List[3] is id2205 (Armor, the same text Slot_Armor returns), and Slot_List[5] is id2207 (Boots), with Count 6. If the table's id2204 entry is replaced after a first read, a second read of Slot_List[2] gives the new entry, whereas Statistics_List would keep its old one. A test should pin the count of six, the key at each index, that two reads return different array instances, and that a table change shows up on the next read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps the texts of a panel about another player to fixed keys in the shared Language.listId
-/// table, and also builds one cached list of labels. The string properties look up their key again
-/// on every access and cast the result to string, so they follow later changes to the table.
+/// table, builds one cached list of labels, and builds a fresh list of the six slot labels on
+/// every read. The string properties look up their key again on every access and cast the result
+/// to string, so they follow later changes to the table, and so does Slot_List.
 /// Statistics_List works differently: its first call fills a SimpleJson.JSONArray through 176 Add
 /// calls and stores it in _Statistics_List. Every later call on the same instance returns that
 /// stored array, so its labels are fixed from the first read on. Each instance builds its own
@@ -368,6 +369,26 @@
     }
 
     /// <summary>
+    /// The six slot labels in slot order: Decoration1, Decoration2, Helmet, Armor, Weapon, Boots,
+    /// so index 0 is id2202 and index 5 is id2207. Unlike Statistics_List, a new array is built on
+    /// every read, so it follows later changes to Language.listId like the Slot_ properties.
+    /// </summary>
+    public SimpleJson.JSONArray Slot_List
+    {
+        get
+        {
+            SimpleJson.JSONArray slots = new SimpleJson.JSONArray();
+            slots.Add(Language.listId["id2202"]);
+            slots.Add(Language.listId["id2203"]);
+            slots.Add(Language.listId["id2204"]);
+            slots.Add(Language.listId["id2205"]);
+            slots.Add(Language.listId["id2206"]);
+            slots.Add(Language.listId["id2207"]);
+            return slots;
+        }
+    }
+
+    /// <summary>
     /// Backing store for Statistics_List. It is null until the first read, then holds the one array
     /// this instance hands out to every caller.
     /// </summary>
